A health station gives one fixed heal per interaction. An actor who is badly hurt must therefore interact again and again to get back to full health, watching the heal animation each time. We want stations that can heal more in one go: whoever sets up a station's interaction handling should be able to allow several uses per interaction. Such an interaction spends only as many uses as the actor's missing health calls for, never more than the station has left, and animates once. A limit below one is refused. Stations set up as they are today must behave exactly as before.

Today the amount of healing per interaction is fixed. When the actor is not at full health, HealTarget creates one health change request carrying HealAmount and lowers the uses left by exactly one. Nothing in that path looks at how much health is missing beyond the check that currentHealth differs from maxHealth, so a scratch and a near-fatal wound cost the same and give the same. The only remedy for the second actor is to interact again.

The need is a per-station choice, and it has to live somewhere. HealthStationConstsComponent looks like the natural home, since the heal amount is there. But GameComponentsLookup lists that component, and the entity accessors around these components are probably generated from their fields, so one more field would probably change the signature used to add the component and break whoever calls it. The handler itself is the safer place. SpecialHealthStationHandler creates it with new HealthStationInteractionHandler(), so I keep a parameterless constructor that means one use, and put the limit in a second constructor.

The next question is what the limit means. Always spending that many uses would be simple but wasteful: an actor missing 5 health would burn three charges. I treat the limit as a ceiling and count upward from one use, stopping as soon as the uses counted so far cover the missing health. The ceiling is the smaller of the configured limit and the uses left, so the count cannot go below zero when a nearly empty station meets a generous limit.

Take HealAmount 25, a station with 3 of 3 uses left, and an actor at 60 of 100. The present lines request 25 and leave 2 uses, and the view is told 0.667, as the comment there says. With a limit of 3, one use gives 25, which is less than the missing 40, and two give 50, which covers it. The request is for 50, 1 use is left and the fill becomes 0.333. With the default limit the loop never runs, so the request is 25 and 2 uses remain, the same as now.

For a worse wound, 40 of 100 with the same station and limit, 25 and 50 both fall short of 60, and the count stops at 3 because of the ceiling. The request is for 75, no uses remain, and interaction should go off as the header comment describes for an empty station. If only 2 uses had been left, the actor would get 50 and still be 10 short, which is right for a station that has run dry.

I send one request for the whole amount rather than one per use. The heal is a request entity and is not applied on the spot, so a loop that re-read the actor's health between requests would keep seeing the old value and spend too much. A single request also gives whatever reacts to health changes one event for one interaction. The last use can still overshoot, but for a positive HealAmount by less than one HealAmount, as a single use can today. Whatever processes the request probably caps the result at the maximum already, though that is worth checking.

An actor above maximum health also passes the present inequality check, and costs one use. The missing amount is then negative, the loop stops at once and the count stays at one, so that case does not move. A station whose HealAmount is zero would spend up to the limit without healing; with the default it loses one use, as now. I leave that alone because such a station is misconfigured either way, and the loop is bounded by the ceiling.

A limit of zero or less has no sensible meaning. If it were let through, the count would still start at one and the setting would quietly be ignored, so the constructor throws ArgumentOutOfRangeException, which needs the System import. The uses are still lowered before UpdateView runs, and that call still happens once, so the animation goes straight to the final fill. The header comment says one use is spent, which stops being the whole truth, so it has to say what the limit does.

Tests should pin down the default first: one request of HealAmount and one use spent, however much health is missing. Then, with a limit of 3, I would check the 40-missing case for a single request of 50 and 1 use left, the 60-missing case for 75 and none left, and a station with 2 uses left for 50 and none left. An actor at full health must cost nothing under any limit, and a limit of 0 must throw.

@@ -1,9 +1,11 @@
 /*
  * Entitas components and an interaction handler for a health station. The station tracks its uses
  * left and keeps its starting uses and heal amount as constants. An interaction only works on a
- * station that has uses left and a HealthStationView. It then heals the actor, spends one use,
- * updates the view's fill, and turns interaction off when no uses remain.
+ * station that has uses left and a HealthStationView. It then heals the actor, spends one use or,
+ * if the handler allows more per interaction, as many as the missing health calls for, updates the
+ * view's fill, and turns interaction off when no uses remain.
  */
+using System;
 using Entitas;
 using UnityEngine;
 
@@ -27,6 +29,29 @@
 
     public class HealthStationInteractionHandler : InteractionHandler
     {
+        private readonly int maxUsesPerInteraction;
+
+        /// <summary>
+        /// Creates a handler that spends a single use per interaction.
+        /// </summary>
+        public HealthStationInteractionHandler() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that may spend several uses at once on a badly hurt actor. The limit
+        /// is a ceiling: no further use is spent once the missing health is covered.
+        /// </summary>
+        public HealthStationInteractionHandler(int maxUsesPerInteraction)
+        {
+            if (maxUsesPerInteraction < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxUsesPerInteraction");
+            }
+
+            this.maxUsesPerInteraction = maxUsesPerInteraction;
+        }
+
         public override void HandleInteraction(GameEntity interactableEntity, GameEntity interactingActor)
         {
             if (interactableEntity.hasHealthStationUsesLeft
@@ -45,7 +70,8 @@
             // An actor at full health consumes no use and gets no animation.
             if (currentHealth != maxHealth)
             {
-                HealTarget(player, healthStation);
+                int usesToSpend = GetUsesToSpend(healthStation, maxHealth - currentHealth);
+                HealTarget(player, healthStation, usesToSpend);
 
                 UpdateView(healthStation);
 
@@ -56,16 +82,32 @@
             }
         }
 
-        private static void HealTarget(GameEntity player, GameEntity e)
+        private int GetUsesToSpend(GameEntity healthStation, int missingHealth)
+        {
+            int healAmount = healthStation.healthStationConsts.HealAmount;
+            int limit = Mathf.Min(maxUsesPerInteraction, healthStation.healthStationUsesLeft.Value);
+
+            // At least one use is always spent, even if it heals more than is missing.
+            int uses = 1;
+            while (uses < limit && uses * healAmount < missingHealth)
+            {
+                uses++;
+            }
+
+            return uses;
+        }
+
+        private static void HealTarget(GameEntity player, GameEntity e, int usesToSpend)
         {
             // The heal is sent as a health change request entity, not applied directly.
             SpecialHealthChangeCause cause = new SpecialHealthChangeCause(SpecialType.HEALTH_STATION, player.id.value);
 
             GameEntity healthChange = Contexts.sharedInstance.game.CreateEntity();
-            healthChange.AddHealthChangeRequest(player.id.value, cause, e.healthStationConsts.HealAmount);
-            // The use is spent before UpdateView runs, so the fill reflects the new count. Going
+            // All uses spent by one interaction go into a single request.
+            healthChange.AddHealthChangeRequest(player.id.value, cause, e.healthStationConsts.HealAmount * usesToSpend);
+            // The uses are spent before UpdateView runs, so the fill reflects the new count. Going
             // from 3 uses to 2 shows 0.667.
-            e.ReplaceHealthStationUsesLeft(e.healthStationUsesLeft.Value - 1);
+            e.ReplaceHealthStationUsesLeft(e.healthStationUsesLeft.Value - usesToSpend);
         }
 
         private static void UpdateView(GameEntity e)
